CreateMesh and CreateClippedMesh each spell out the same sequence for swapping a filter's mesh, and differ only in how the new mesh is initialized. A fix to the disposal or assignment rules has to be made twice and can easily be missed in one place. Have that sequence stated once, with both methods behaving exactly as they do today for every caller.

CreateMesh and CreateClippedMesh are the same method with one line different. Each returns early when _meshFilter is null, disposes the current mesh if there is one, obtains a fresh one from GetNewMesh, initializes it and assigns it to the filter. Only the initialization varies: InitializeMesh takes two truncated sizes, while InitializeClippedMesh takes two truncated sizes and the clip rectangle. The rest is mesh lifetime handling, and keeping two copies of it invites them to drift apart. If one copy lost its disposal, that builder would probably leak a mesh on every call without any visible failure.

I want the lifetime sequence in one private method, ReplaceMesh, which receives the initialization as an Action<IMesh>. Each public method then states only what is particular to it. A smaller helper that merely disposes the old mesh would leave the null guard, the creation and the assignment duplicated. A helper that creates and assigns the mesh before handing it back for initialization would be shorter to call, but it would put an uninitialized mesh on the filter first. Today the assignment comes after initialization, and a filter implementation may well depend on that, so passing the step in as a delegate is the safer shape.

The order therefore stays: guard, dispose, create, initialize, assign. Take CreateMesh(10.7f, 20.2f) on a filter that already holds a mesh. At present the old mesh is disposed, InitializeMesh receives 10 and 20, and the new mesh is assigned. With the shared method the casts sit inside the lambda, so InitializeMesh still receives 10 and 20 at the same point. Likewise CreateClippedMesh(64.9f, 32.1f, clipRect) passes 64, 32 and the untouched rectangle both before and after. The comment about truncation belongs with the casts, so it stays in CreateMesh.

The edge cases carry over too. With a null filter, ReplaceMesh returns before the delegate runs, so nothing is created or disposed. With no current mesh, disposal is skipped and a new mesh is still assigned. If initialization throws, the old mesh has already been disposed and the assignment is not reached, which is what happens now; I leave that alone because changing it would be a behaviour change rather than a simplification. The one new cost is a small closure and delegate per call, which should be negligible beside building a mesh.

Tests should pin down both public methods against a recording filter and mesh: the old mesh is disposed exactly once, initialization happens before assignment, and the truncated sizes and the clip rectangle arrive intact. A null filter and a filter without a mesh deserve a case each. ReplaceMesh needs no direct test, since both public methods go through it, and their signatures do not change, so callers have nothing to adapt.

@@ -39,6 +39,21 @@
 
         public void CreateMesh(float width, float height)
         {
+            // Width and height are truncated to int, so 10.7 becomes 10.
+            ReplaceMesh(mesh => mesh.InitializeMesh((int)width, (int)height));
+        }
+
+        public void CreateClippedMesh(float originalWidth, float originalHeight, Rect clipRect)
+        {
+            ReplaceMesh(mesh => mesh.InitializeClippedMesh((int)originalWidth, (int)originalHeight, clipRect));
+        }
+
+        /// <summary>
+        /// Disposes the current mesh, if any, and assigns a new one once it has been initialized.
+        /// Does nothing when there is no mesh filter.
+        /// </summary>
+        private void ReplaceMesh(Action<IMesh> initialize)
+        {
             if (_meshFilter == null)
             {
                 return;
@@ -51,27 +66,7 @@
             }
 
             var mesh = GetNewMesh();
-            // Width and height are truncated to int, so 10.7 becomes 10.
-            mesh.InitializeMesh((int)width, (int)height);
-            _meshFilter.Mesh = mesh;
-        }
-
-        public void CreateClippedMesh(float originalWidth, float originalHeight, Rect clipRect)
-        {
-            if (_meshFilter == null)
-            {
-                return;
-            }
-
-            // Dispose the old mesh, if any
-            if (_meshFilter.Mesh != null)
-            {
-                _meshFilter.Mesh.Dispose();
-            }
-
-
-            var mesh = GetNewMesh();
-            mesh.InitializeClippedMesh((int)originalWidth, (int)originalHeight, clipRect);
+            initialize(mesh);
             _meshFilter.Mesh = mesh;
         }
 
